Battle clocks and cost popups can only end by running out their time. Registering either one gives the caller nothing back, so a clock for something that is cancelled or dies early keeps counting on screen. Callers should receive the widget's tag when they register a clock or a cost popup, and should be able to use a tag to take any attached widget down early. It should vanish at once, and the caller should learn whether the tag still matched anything. Callers that ignore the tag, and health bar and pre-spawn preview removal, should behave as they do now.

RegisterBattleClock and RegisterBattleCost both return void. Each one calls RegisterAttachGUI, receives a tag, stores it in a local called iTag and then does nothing with it. That tag is the key under which the widget sits in mb_vGUIAttachedDataMap, so the one piece of information that could reach the widget again is dropped as the method ends. The caller is left with a timer it cannot influence.

Health bars and pre-spawn previews do not have this problem. UnregisterAOGUI and UnregisterBattlePreBorn each look up a tag in their own side map, find the entry, hide the widget and set mb_bAutoDestory. The means of early removal therefore exists, but it is written out twice and is only reachable through an object ID or a card type. A clock has neither: its parameters are a duration, a location and a friend flag.

I could add another side map for clocks, but there is no natural key for it. Location is a poor one, since two clocks may share a spot, and asking for an owner ID would force every present call to change. The tag is already unique and already computed, so handing it back is the smallest honest answer. RegisterAttachGUI is public and returns its tag today, so the two timed methods simply follow the same convention.

What is still needed is something that accepts a tag. I want a public UnregisterAttachGUI(int iTag) beside RegisterAttachGUI, holding the lookup, the Hide call and the flagging that the two existing removal methods repeat. Those two then pass it the tag from their side map and keep their own Remove call afterwards, so a new bar or preview can still be registered straight away. With a single copy, the rule for ending a widget early cannot drift between kinds.

The existing sequence cannot be lifted unchanged, though. It sets mb_bAutoDestory to true and leaves mb_fDestoryTime alone. For a clock the flag is already true, because it is registered with true and a real expiry, so setting it again does nothing. The clock would be hidden but would stay in the table until its original time. The shared method therefore also has to set mb_fDestoryTime to 0, so that the entry counts as expired at the next update.

Take a clock registered at system time 100 with an fDuration of 3. Its destroy time is 103. Under the present lines the caller gets nothing back, and if the reason for the clock disappears at 101, the clock stays until the time passes 103. Under the new lines the caller holds the tag, say 7, and calls UnregisterAttachGUI(7) at 101. The widget is hidden there and then, its destroy time becomes 0, the call returns true, and the next update with a positive time can free it rather than the first one after 103.

A cost popup works the same way on a shorter scale. Registered at 50, it expires at about 51.167, because its lifetime is fixed at 1.167 seconds. Today it is on screen for all of that even if the placement it describes is called off. With the tag returned, the caller can drop it at 50.2. If the caller ignores the return value, the expiry is still 51.167 and nothing differs on screen.

I prefer flagging to freeing on the spot. Releasing the widget and pulling the entry out of the table inside the call would look more direct, but the per-frame update probably walks that same Hashtable, and a widget's own update might one day ask for a removal. Changing the table during enumeration would then throw. Hiding at once and leaving the release to the update gives the same picture on screen, and it is what the two existing removal methods already do.

Tags that have gone stale need a defined answer. A caller may hold a clock's tag after the clock has expired, or after WorldManager has called Clear on the manager. The lookup then fails and the method returns false without touching anything. Since RegisterAttachGUI increments mb_iGUIID before each use, a later widget gets a higher number, so an old tag does not hit a stranger. A second call before the next update still finds the entry, hides it again and returns true, which is harmless; the result says whether the tag is in the table, and the comment should say exactly that.

There is one trap in making this public. If someone passes the tag of a bar or a preview directly, the widget goes away but the side map still names it, and the object or card type might then be refused a new one. Neither UnregisterAOGUI nor UnregisterBattlePreBorn has that problem, because each removes its own mapping. I will say in the comment that those two kinds go through their own methods. The comment on RegisterAttachGUI also needs mending, since it says that a tag is either kept in a side map or discarded, and returning it to the caller becomes a third case.

For bars and previews, the only new effect is the write of 0 to mb_fDestoryTime. They are probably registered with 0 already, as they have no expiry of their own, so the write should change nothing; that is worth confirming at their registration calls. As for compatibility, a plain statement call to RegisterBattleClock or RegisterBattleCost compiles as before with an int result. Only code that binds either method to a void delegate would object, and I think that is unlikely, though a quick search should settle it.

A test should register a clock with a long duration, unregister it by tag, and check that the call returns true and that after one UpdateShow well before the original expiry a further call with the same tag returns false. That second check is the one that fails if the destroy time is left alone. It should also cover an unknown tag returning false, a clock left alone until its normal expiry, and a bar that is unregistered and registered again for the same object within one frame.

@@ -311,18 +311,16 @@
 	{
 		if (mb_vActiveObjectHeadTagMap.ContainsKey(vActiveObject.mb_uiID))
 		{
-			int iTag = mb_vActiveObjectHeadTagMap[vActiveObject.mb_uiID];
-			if (mb_vGUIAttachedDataMap.ContainsKey(iTag))
-			{
-				GUIAttachedData vAttachedData = mb_vGUIAttachedDataMap[iTag] as GUIAttachedData;
-				vAttachedData.mb_vGUI.Hide();
-				vAttachedData.mb_bAutoDestory = true;
-			}
+			UnregisterAttachGUI(mb_vActiveObjectHeadTagMap[vActiveObject.mb_uiID]);
 			mb_vActiveObjectHeadTagMap.Remove(vActiveObject.mb_uiID);
 		}
 	}
 	
-	public void RegisterBattleClock(float fDuration, Vector3 vLocation,bool bFriend)
+	/// <summary>
+	/// Returns the clock's tag. Pass it to UnregisterAttachGUI to take the clock down before
+	/// fDuration has passed, or ignore it and let the clock expire.
+	/// </summary>
+	public int RegisterBattleClock(float fDuration, Vector3 vLocation,bool bFriend)
 	{
 		GUIBattleClock vClock = null;
 		GUIFactory.Instance.AllocGUI("GUIBattleClock", ref vClock);
@@ -335,9 +333,15 @@
 		float fDestoryTime = ToolKitBaseTimeManager.Instance.GetSystemTime() + fDuration;
 		int iTag = RegisterAttachGUI(vClock, true, fDestoryTime);
 		vClock.transform.localScale = Vector3.one;
-	}
-	
-	public void RegisterBattleCost(Vector3 vLocation,int iCost)
+
+		return iTag;
+	}
+	
+	/// <summary>
+	/// Returns the popup's tag. Pass it to UnregisterAttachGUI to take the popup down early, for
+	/// example when the placement it belongs to is called off, or ignore it and let it expire.
+	/// </summary>
+	public int RegisterBattleCost(Vector3 vLocation,int iCost)
 	{
 		GUIBattleFoodCost vCost = null;
 		GUIFactory.Instance.AllocGUI("GUIBattleFoodCost", ref vCost);
@@ -350,6 +354,8 @@
 		float fDestoryTime = ToolKitBaseTimeManager.Instance.GetSystemTime() + 1.167f;
 		int iTag = RegisterAttachGUI(vCost, true, fDestoryTime);
 		vCost.transform.localScale = Vector3.one;
+
+		return iTag;
 	}
 
 	/// <summary>
@@ -376,13 +382,7 @@
 	{
 		if (mb_vBattlePreBornMap.ContainsKey(iCardType))
 		{
-			int iTag = mb_vBattlePreBornMap[iCardType];
-			if (mb_vGUIAttachedDataMap.ContainsKey(iTag))
-			{
-				GUIAttachedData vAttachedData = mb_vGUIAttachedDataMap[iTag] as GUIAttachedData;
-				vAttachedData.mb_vGUI.Hide();
-				vAttachedData.mb_bAutoDestory = true;
-			}
+			UnregisterAttachGUI(mb_vBattlePreBornMap[iCardType]);
 			mb_vBattlePreBornMap.Remove(iCardType);
 		}
 	}
@@ -435,8 +435,9 @@
 	}
 
     /// <summary>
-    /// Returns the new tag. Callers that need the widget later keep the tag in a side map; the
-    /// others discard it and rely on expiry.
+    /// Returns the new tag. Health bars and previews keep the tag in a side map, clocks and cost
+    /// popups hand it to their own caller, and the others discard it and rely on expiry. Any tag
+    /// returned here can be given to UnregisterAttachGUI.
     /// </summary>
     public int RegisterAttachGUI(GUIBase vGUI,
         bool bAutoDestory,
@@ -451,6 +452,32 @@
         mb_vGUIAttachedDataMap[mb_iGUIID] = vAttachData;
 
         return mb_iGUIID;
+    }
+
+    /// <summary>
+    /// Takes a widget down early by its tag: it is hidden at once and freed by the next update.
+    /// Returns false, and does nothing, if the tag is not in the table, for example because the
+    /// widget has already expired or the battle has been cleared. Health bars and previews should
+    /// go through UnregisterAOGUI and UnregisterBattlePreBorn, which also drop their side map
+    /// entries.
+    /// </summary>
+    public bool UnregisterAttachGUI(int iTag)
+    {
+        if (!mb_vGUIAttachedDataMap.ContainsKey(iTag))
+        {
+            return false;
+        }
+
+        // The entry is only flagged here, not removed, so this is safe to call while the table is
+        // being enumerated.
+        GUIAttachedData vAttachedData = mb_vGUIAttachedDataMap[iTag] as GUIAttachedData;
+        vAttachedData.mb_vGUI.Hide();
+        vAttachedData.mb_bAutoDestory = true;
+        // A timed widget still holds its original destroy time; without this reset it would stay
+        // in the table, hidden, until that time came.
+        vAttachedData.mb_fDestoryTime = 0;
+
+        return true;
     }
 	
 	public void RegisterBattleResult()
